DoingOperationData can report progress that makes no sense. Nothing stops Value from being negative or from exceeding MaxValue, so whoever displays the progress can be told 12 out of 10.

The reported Value should never be below 0, and never above MaxValue when a maximum is given. A negative MaxValue should count as no maximum and read as 0. A Value reported without a maximum must still come through, and the order in which the two properties are set must not matter. Equality should follow what the object reports.

DoingOperationData carries the progress of an operation as two numbers, Value and MaxValue. Both are plain auto-properties, so whatever is assigned comes back unchanged. The constructor comment says outright that nothing checks that Value lies between 0 and MaxValue. The pair is only useful if the two numbers agree with each other, and at present the class leaves that entirely to whoever fills it in.

A concrete case is new DoingOperationData(true, false, 12, 10). Today Value reads 12 and MaxValue reads 10, which is 120 percent of the work. With the bounds in place, Value reads 10 and MaxValue still reads 10. Likewise, a Value of -3 with a MaxValue of 10 reads -3 today and will read 0. A consumer that feeds these numbers to a progress bar would probably either draw nonsense or fail on an out-of-range value, and it should not have to repair the numbers itself.

The delicate case is a MaxValue of 0. It is the constructor default, so new DoingOperationData(true, false, 5) is a legitimate call that gives a count without a total. If I applied the upper bound blindly, that 5 would become 0 and the only information in the report would be lost. I therefore treat 0 as "no known maximum" and apply the upper bound only when the maximum is greater than 0. That call still gives a Value of 5 and a MaxValue of 0.

The obvious place for the check is the setter of Value, but that makes the result depend on the order of assignments. Take an object built with a value of 3 and a maximum of 10, which is then moved to 40 out of 50 by setting Value first and MaxValue second. A setter that limits Value would cut 40 down to 10 against the old maximum, and raising MaxValue to 50 afterwards could not bring the 40 back. The constructor would have the same trouble, because it assigns Value while the maximum is still 0 or not yet final.

For that reason I keep the value as it was set in a private field and apply the bounds in the getter of Value. In the example above, Value reads 10 for the moment between the two assignments and 40 once MaxValue is 50. The order no longer matters for the final state, and at every moment the two properties agree with each other. The constructor can go on assigning its arguments through the properties without any checks of its own.

A negative MaxValue has no sensible meaning for progress, so its setter stores 0 instead, which then means no known maximum. This can be done on assignment because it depends on nothing but the assigned number. I considered throwing ArgumentOutOfRangeException for bad numbers, but a slightly wrong progress count is no reason to break the operation being reported, and callers that get away with such values today would start to fail. One thing still has to be checked: whether any caller uses a negative number as a special marker. The code here gives no hint of that, and I think it is unlikely.

Equals reads the properties, so it will compare the reported numbers rather than the numbers that were assigned. Today a report of 12 out of 10 differs from a report of 10 out of 10. Afterwards the two are equal, provided OperationInProgress and Automode also match. I think this is right, because both objects tell a consumer exactly the same thing. The comment in Equals speaks of fields matching exactly, which would now mislead, so it has to describe reported values instead.

The names and types of the public properties stay as they are, as does the constructor signature with its defaults. Any pair where Value is at least 0 and not above a positive MaxValue reads exactly as before. The only visible differences concern numbers that were out of range. The documentation of the properties and of the two constructor parameters should state the rules, since a caller who passes 12 and reads 10 needs to find out why.

A test should pin down 12 out of 10 reading as 10, -3 reading as 0, and 5 without a maximum staying 5. It should also check that a MaxValue of -1 reads as 0 and leaves a positive Value alone. The most important case is setting Value to 40 and then MaxValue to 50 on an object that started with a maximum of 10, because it guards against someone later moving the limit into the setter. A last case should confirm that 12 out of 10 equals 10 out of 10.

@@ -10,6 +10,16 @@
     public class DoingOperationData : ILogicDoingOperationData
     {
         /// <summary>
+        /// Current value as it was set, before the bounds are applied
+        /// </summary>
+        private Int32 currentValue;
+
+        /// <summary>
+        /// Maximum value, 0 when no maximum is known
+        /// </summary>
+        private Int32 maximumValue;
+
+        /// <summary>
         /// Gets or sets a value indicating whether operation is in progress
         /// </summary>
         public bool OperationInProgress { get; set; }
@@ -20,14 +30,42 @@
         public bool Automode { get; set; }
 
         /// <summary>
-        /// Gets or sets the Value
+        /// Gets or sets the Value.
+        /// It never reads below 0, nor above MaxValue when a maximum is known
         /// </summary>
-        public Int32 Value { get; set; }
+        public Int32 Value
+        {
+            get
+            {
+                // The bounds are applied on reading, so Value and MaxValue can be set in any order.
+                if (currentValue < 0)
+                {
+                    return 0;
+                }
+
+                if (maximumValue > 0 && currentValue > maximumValue)
+                {
+                    return maximumValue;
+                }
+
+                return currentValue;
+            }
+
+            set
+            {
+                currentValue = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the Max Value
+        /// Gets or sets the Max Value.
+        /// 0 means that no maximum is known, and a negative maximum is taken as 0
         /// </summary>
-        public Int32 MaxValue { get; set; }
+        public Int32 MaxValue
+        {
+            get { return maximumValue; }
+            set { maximumValue = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoingOperationData"/> class.
@@ -35,12 +73,12 @@
         /// </summary>
         /// <param name="_operationInProgress">Operation started</param>
         /// <param name="_automode">auto mode</param>
-        /// <param name="_value">current value</param>
-        /// <param name="_maxValue">maximum value</param>
+        /// <param name="_value">current value, reported within 0 and the maximum value</param>
+        /// <param name="_maxValue">maximum value, 0 when it is not known</param>
         public DoingOperationData(bool _operationInProgress, bool _automode = false, Int32 _value = 0, Int32 _maxValue = 0)
         {
-            // With the defaults this reports no automode and a value of 0 out of a maximum of 0.
-            // Nothing checks that Value lies between 0 and MaxValue.
+            // With the defaults this reports no automode and a value of 0 with no known maximum.
+            // The Value and MaxValue properties take care of numbers that are out of range.
             OperationInProgress = _operationInProgress;
             Automode = _automode;
             Value = _value;
@@ -59,8 +97,8 @@
             DoingOperationData other = obj as DoingOperationData;
             if (other != null)
             {
-                // Two progress reports are equal only when all four fields match exactly,
-                // including the current and maximum values.
+                // Two progress reports are equal only when all four properties read the same.
+                // A Value limited to MaxValue therefore equals one that was set to MaxValue.
                 return (OperationInProgress.Equals(other.OperationInProgress)) &&
                     (Automode.Equals(other.Automode)) &&
                     (Value.Equals(other.Value)) &&
